Place states several of its rules more than once. The way an id breaks down into IATA code and place type is written out both where a place is created from an id and in Init, the character for an unknown type is repeated as a bare literal, and Same compares the id and then its two parts again in a long run of early exits. A future change could easily reach one copy and miss another. Each rule should be stated once and Same should read as a plain list of what is compared. Behaviour must stay exactly as it is for every caller.

Place carries a few small rules that belong to it alone: how an id divides into an IATA code and a type character, which character stands for an unknown type, and which properties decide whether two places hold the same information. The first two are each spelled out in two places, and the third is buried in a sequence of negative checks, some of which repeat each other. Nothing is wrong in the results today. The weakness is that the rules can drift apart.

The id rule is the most important one. The constructor that takes an id assigns id[..^1] to IataCode and id[^1] to PlaceType, and Init does the same two assignments before setting Name. The comment in Init even says that the id splits as in the id constructor, so the link between the two is held together by prose. If the type ever became longer than one character, someone would have to remember both spots, and a miss would leave a place whose parts depend on how it was built.

I want one private static SplitId that returns both parts as a tuple, with the constructor and Init each deconstructing the result into the two properties. The obvious alternative is to have the constructor call Init, but Init also sets Name to the whole id, while the constructor leaves Name alone. That would change what a new place looks like. PlaceProcessor builds a place with new Place(objectId), so this difference would reach real code. A helper that assigned the properties itself is also less attractive, because the compiler would no longer see the constructor initialising the non-nullable IataCode.

For the id "MOWC", the present constructor gives IataCode "MOW" and PlaceType 'C', and Init gives the same two values plus Name "MOWC". With SplitId the tuple is ("MOW", 'C'), the constructor stores those two and nothing else, and Init still sets Name to "MOWC". A one-character id such as "C" yields an empty code and 'C' both ways. An empty id throws on the first slice today, before any property is assigned. It still does, because that slice is evaluated first inside SplitId and the assignment happens only after it returns.

The unknown type is simpler. The parameterless constructor sets 'U' under a comment explaining that Unknown uses the same character, and Unknown passes its own 'U'. A private constant says this in code and makes the comment unnecessary. The parameterless constructor can then chain to the one that takes a code and a type, passing the same empty code as now. I keep the constant private, since nothing here calls for a wider surface.

Same starts by comparing Id and then compares IataCode and PlaceType, although its own comment notes that the id is built from those two. Keeping the two parts and dropping the combined comparison is the safe direction: if both parts match, the combined id matches too, and if the ids differ, at least one part must differ. Take "MOW" with 'C' against "MOW" with 'A'. Today the method leaves at the Id check because "MOWC" is not "MOWA". Afterwards the codes match, the types do not, and the answer is still false.

The remaining checks all have the form of a difference followed by return false, with return true at the end. I would rather have a single returned conjunction, so that the compared properties read as a list. The type guard on other stays as it is in front, because it also introduces otherPlace. The comparisons keep their order, and the note about LastChange, LastAuthor, Name, ConfidenceLevel and LastSave moves up beside the expression, since those five remain outside it.

The coordinates are the one spot where turning the logic around could quietly change a result. The present test returns false when the absolute difference is greater than double.Epsilon. If either latitude is NaN, the difference is NaN, the test is false, and the method carries on as though the latitudes matched. Writing the positive form with == or with <= would make that case unequal. I therefore negate the existing comparison as a whole, which keeps the NaN outcome, and explain this in the comment so that nobody tidies it into <= later.

Whether treating NaN as equal to everything is desirable is a separate question, and a refactoring is the wrong moment to answer it. The same goes for the tiny tolerance: for latitudes 55.75 and 55.76 both forms say different, and for 55.75 against itself both say same. I leave the semantics alone and only make them easier to see.

Tests should pin down what could slip. A place built from "MOWC" has no Name, while one given the same id through Init has Name "MOWC", and both agree on code and type. An empty id throws through either route, and after a failed Init the place keeps its earlier values. For Same, a test should vary each compared property alone and expect false, vary Name or LastChange alone and expect true, and include a NaN latitude on one side that still counts as equal.

@@ -5,11 +5,11 @@
 /// </summary>
 public class Place : IDictItem
 {
-    public Place()
+    // Place type character of a place whose type is not known.
+    private const char UnknownPlaceType = 'U';
+
+    public Place() : this("", UnknownPlaceType)
     {
-        // 'U' is the same type character that Unknown uses.
-        IataCode = "";
-        PlaceType = 'U';
     }
 
     public Place(string iataCode, char placeType)
@@ -20,10 +20,7 @@
     
     public Place(string id)
     {
-        // The last character of the id is the place type and the rest is the IATA code, e.g.
-        // "MOWC" gives "MOW" and 'C'; an empty id throws.
-        IataCode = id[..^1];
-        PlaceType = id[^1];
+        (IataCode, PlaceType) = SplitId(id);
     }
 
     /// <summary>
@@ -38,11 +35,18 @@
     /// <param name="id"></param>
     public void Init(string id)
     {
-        // The id splits as in the id constructor; Name is set to the whole id as a placeholder
-        // until real data arrives.
-        IataCode = id[..^1];
-        PlaceType = id[^1];
+        // Name is set to the whole id as a placeholder until real data arrives.
+        (IataCode, PlaceType) = SplitId(id);
         Name = id;
+    }
+
+    /// <summary>
+    /// Splits a place id: the last character is the place type and the rest is the IATA code,
+    /// e.g. "MOWC" gives "MOW" and 'C'; an empty id throws.
+    /// </summary>
+    private static (string IataCode, char PlaceType) SplitId(string id)
+    {
+        return (id[..^1], id[^1]);
     }
     
     /// <summary>
@@ -143,29 +147,25 @@
     {
         if (other is not Place otherPlace) return false;
         
-        // Id is built from IataCode and PlaceType, so the checks that follow on those two are
-        // already implied by this one.
-        if (Id!=otherPlace.Id) return false;
-        if (IataCode != otherPlace.IataCode) return false;
-        if (PlaceType != otherPlace.PlaceType) return false;
-        if (CountryCode != otherPlace.CountryCode) return false;
-        if (CountryName != otherPlace.CountryName) return false;
-        if (CityCode != otherPlace.CityCode) return false;
-        if (CityName != otherPlace.CityName) return false;
-        if (DataSource != otherPlace.DataSource) return false;
-        if (TimezoneSource != otherPlace.TimezoneSource) return false;
-        // double.Epsilon is the smallest positive double, so this behaves as an exact comparison
-        // of coordinates.
-        if (Math.Abs(Latitude - otherPlace.Latitude) > double.Epsilon) return false;
-        if (Math.Abs(Longitude - otherPlace.Longitude) > double.Epsilon) return false;
-        if (Altitude != otherPlace.Altitude) return false;
-        if (TimezoneId != otherPlace.TimezoneId) return false;
-        if (CultureId != otherPlace.CultureId) return false;
-        if (Associated != otherPlace.Associated) return false;
-        
+        // Id is built from IataCode and PlaceType, so comparing those two covers it.
         // LastChange, LastAuthor, Name, ConfidenceLevel and LastSave are not compared, so
         // differences in them alone leave two places equal.
-        return true;
+        // double.Epsilon is the smallest positive double, so coordinates are in effect compared
+        // exactly; the negated ">" (not "<=") keeps a NaN difference counted as equal.
+        return IataCode == otherPlace.IataCode
+            && PlaceType == otherPlace.PlaceType
+            && CountryCode == otherPlace.CountryCode
+            && CountryName == otherPlace.CountryName
+            && CityCode == otherPlace.CityCode
+            && CityName == otherPlace.CityName
+            && DataSource == otherPlace.DataSource
+            && TimezoneSource == otherPlace.TimezoneSource
+            && !(Math.Abs(Latitude - otherPlace.Latitude) > double.Epsilon)
+            && !(Math.Abs(Longitude - otherPlace.Longitude) > double.Epsilon)
+            && Altitude == otherPlace.Altitude
+            && TimezoneId == otherPlace.TimezoneId
+            && CultureId == otherPlace.CultureId
+            && Associated == otherPlace.Associated;
     }
     
     /// <summary>
@@ -181,5 +181,5 @@
     /// <summary>
     /// Singleton instance of "unknown" <see cref="Place"/> object.
     /// </summary>
-    public static Place Unknown { get; } = new Place("---", 'U') { Name = "Unknown" };
+    public static Place Unknown { get; } = new Place("---", UnknownPlaceType) { Name = "Unknown" };
 }
